The mapping for v_vas_charge_detail_list is one long run of column bindings, and it binds the ten VAS_CHARGE_UDF columns and VAS_CHARGE_REMARK twice. Because the later binding wins, anyone who corrects a column name at the first spot sees no effect and gets no error. The long run also hides which columns describe the charge and which describe the line. Each property should be bound exactly once, and the mapping should be organised so that a column's place is obvious. The resulting model must stay exactly as it is: same relation, key and column names.

Configure sets the composite key, names the relation V_VAS_CHARGE_DETAIL_LIST and then goes straight into a flat sequence of Property and HasColumnName calls. Right after EXTERNAL_ORDER_ID2 that sequence binds VAS_CHARGE_UDF1 and the rest of the UDF columns, closing with VAS_CHARGE_REMARK just before CREATED_BY. Then, after IS_BYRATE, the same eleven bindings come round again and end the method. Nothing marks the second run as intentional, and its texts are identical to the first.

Today the repetition does no damage, because both runs give the same names. The trouble is what happens when somebody touches one of them. Property returns a builder for the same underlying property each time it is asked for VAS_CHARGE_UDF1, and HasColumnName overwrites whatever name was set before. The second call therefore decides, silently. EF Core does not complain about a property being configured twice, so the mistake only shows up when a query selects a column that the maintainer believed had been renamed.

Take VAS_CHARGE_UDF1 as it stands: the first call sets "VAS_CHARGE_UDF1", the second sets "VAS_CHARGE_UDF1" again, and the model ends with that name. With a single binding the model ends with the same name. Now suppose the relation later exposes the column as "CHARGE_UDF1" and a maintainer changes the binding after EXTERNAL_ORDER_ID2. Under the present lines the later call puts "VAS_CHARGE_UDF1" back, so the correction is lost. With one binding, the model carries "CHARGE_UDF1" as intended.

Deleting the second run alone would cure the symptom, but the shape of the method is what lets such a repeat go unnoticed. Columns of the charge, its user-defined fields, its audit stamps and its lines all follow one another without a break, so a block pasted at the end looks as natural as one in the middle. I therefore also split the sequence into four private static methods: ConfigureCharge, ConfigureChargeUserFields, ConfigureChargeAudit and ConfigureLine. Configure keeps the key and the relation name and then calls the four in turn, so it reads as a short outline of the mapping.

The boundaries follow the order the bindings already have, so no binding needs to move. The charge columns run up to EXTERNAL_ORDER_ID2, the user fields run through VAS_CHARGE_REMARK, the audit group holds the created and updated columns, and the line group starts at LINE_ID and ends at IS_BYRATE. Keeping the first run and dropping the second is the natural choice, because the VAS_CHARGE_ prefix puts those fields with the charge and not with the line. The two halves of the key end up in different methods, which is fine: HasKey is still called once, in Configure, and the column bindings only attach names.

I considered collapsing the ten UDF bindings into a loop that builds each name from a number. It would be shorter, but it would swap the lambda expressions for strings, and a misspelt or renamed property would then fail while the model is being built instead of at compile time. In a mapping whose whole value is being explicit, I prefer the plain lines. Dropping every HasColumnName that merely repeats the property name would be another way to shrink the code, but it would tie the column names to the C# names, which is a different decision from removing a repeat.

The second run may once have been meant for user fields belonging to the line, pasted with the charge's prefix left in place. That is only a guess, and whether the relation or the entity has such fields still has to be checked elsewhere. If they do exist, they need bindings of their own in the line method. The repeated lines do not supply them now, so removing those lines takes nothing away.

Nothing changes for whoever applies this configuration. The class keeps its name, its interface and its public Configure method, and the new methods are private and static because they need nothing but the builder. The first time each property is configured still comes in the same sequence as before, and each one keeps its column name. The key remains VAS_CHARGE_ID with LINE_ID, and ToTable still receives the same string, so generated queries should be the same.

Some comments have to follow the structure. The one above ToTable says the column names are set below, which would be vague once they live in separate methods, so it should point to the methods that Configure calls. The opening description should name the four groups and state that each property is bound in only one of them. The summary on the user-fields method is the right place to explain why a second binding is dangerous, since that is where the next person will be working.

A useful test builds a model with this configuration and reads the entity type back. It should pin the relation name, the two key properties in their order, and the column name of every bound property, with VAS_CHARGE_UDF1, VAS_CHARGE_UDF10 and VAS_CHARGE_REMARK named explicitly. It should pass equally before and after the work, which is the point: it shows that the model is unchanged. It cannot detect a harmless repeat, since the finished model keeps only the last value, so single binding has to be upheld by the layout and by review.

@@ -2,7 +2,9 @@
  * Configures how Entity Framework Core reads and writes v_vas_charge_detail_list: Configure
  * receives the entity builder when the model is built, names the relation
  * V_VAS_CHARGE_DETAIL_LIST, sets a two-part key and binds each listed property to a column of the
- * same name. Every call adds to the one builder, so the order of the calls does not change the
+ * same name. The bindings are split over four private methods: the charge, its user-defined
+ * fields and remark, its audit stamps, and the line. Each property is bound in only one of them.
+ * Every call adds to the one builder, so the order of the four methods does not change the
  * resulting model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,8 +31,21 @@
             // Table & Column Mappings
             builder.HasKey(t => new { t.VAS_CHARGE_ID, t.LINE_ID });
             // Queries for this entity select from V_VAS_CHARGE_DETAIL_LIST, using the column names
-            // set below.
+            // set by the four methods called here.
             builder.ToTable("V_VAS_CHARGE_DETAIL_LIST");
+
+            ConfigureCharge(builder);
+            ConfigureChargeUserFields(builder);
+            ConfigureChargeAudit(builder);
+            ConfigureLine(builder);
+        }
+
+        /// <summary>
+        /// Binds the columns that describe the charge itself, including VAS_CHARGE_ID, the first
+        /// half of the key.
+        /// </summary>
+        private static void ConfigureCharge(EntityTypeBuilder<v_vas_charge_detail_list> builder)
+        {
             // Each HasColumnName repeats the property name, which EF Core's convention would pick
             // anyway; writing it out keeps the column name fixed if the property is later renamed
             // in code.
@@ -49,31 +64,14 @@
             builder.Property(t => t.CHARGE_ORDER_ID).HasColumnName("CHARGE_ORDER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID2).HasColumnName("EXTERNAL_ORDER_ID2");
-            builder.Property(t => t.VAS_CHARGE_UDF1).HasColumnName("VAS_CHARGE_UDF1");
-            builder.Property(t => t.VAS_CHARGE_UDF2).HasColumnName("VAS_CHARGE_UDF2");
-            builder.Property(t => t.VAS_CHARGE_UDF3).HasColumnName("VAS_CHARGE_UDF3");
-            builder.Property(t => t.VAS_CHARGE_UDF4).HasColumnName("VAS_CHARGE_UDF4");
-            builder.Property(t => t.VAS_CHARGE_UDF5).HasColumnName("VAS_CHARGE_UDF5");
-            builder.Property(t => t.VAS_CHARGE_UDF6).HasColumnName("VAS_CHARGE_UDF6");
-            builder.Property(t => t.VAS_CHARGE_UDF7).HasColumnName("VAS_CHARGE_UDF7");
-            builder.Property(t => t.VAS_CHARGE_UDF8).HasColumnName("VAS_CHARGE_UDF8");
-            builder.Property(t => t.VAS_CHARGE_UDF9).HasColumnName("VAS_CHARGE_UDF9");
-            builder.Property(t => t.VAS_CHARGE_UDF10).HasColumnName("VAS_CHARGE_UDF10");
-            builder.Property(t => t.VAS_CHARGE_REMARK).HasColumnName("VAS_CHARGE_REMARK");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // LINE_ID completes the composite key; EF Core does not allow a key value to change on
-            // a tracked entity, so a line's ID cannot be edited in place.
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.CHARGE_TYPE_SC).HasColumnName("CHARGE_TYPE_SC");
-            // No precision or store type is set for quantity, price or amount, so the database
-            // provider's defaults for their CLR types apply.
-            builder.Property(t => t.CHARGE_QTY).HasColumnName("CHARGE_QTY");
-            builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
-            builder.Property(t => t.TOTAL_AMOUNT).HasColumnName("TOTAL_AMOUNT");
-            builder.Property(t => t.IS_BYRATE).HasColumnName("IS_BYRATE");
+        }
+
+        /// <summary>
+        /// Binds the ten VAS_CHARGE_UDF columns and VAS_CHARGE_REMARK. Keep this the only place
+        /// that does so: a second HasColumnName on the same property silently replaces the first.
+        /// </summary>
+        private static void ConfigureChargeUserFields(EntityTypeBuilder<v_vas_charge_detail_list> builder)
+        {
             builder.Property(t => t.VAS_CHARGE_UDF1).HasColumnName("VAS_CHARGE_UDF1");
             builder.Property(t => t.VAS_CHARGE_UDF2).HasColumnName("VAS_CHARGE_UDF2");
             builder.Property(t => t.VAS_CHARGE_UDF3).HasColumnName("VAS_CHARGE_UDF3");
@@ -87,6 +85,35 @@
             builder.Property(t => t.VAS_CHARGE_REMARK).HasColumnName("VAS_CHARGE_REMARK");
         }
 
+        /// <summary>
+        /// Binds the columns that record who created and last updated the charge, and when.
+        /// </summary>
+        private static void ConfigureChargeAudit(EntityTypeBuilder<v_vas_charge_detail_list> builder)
+        {
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+        }
+
+        /// <summary>
+        /// Binds the columns that describe a single line of the charge, starting with LINE_ID, the
+        /// second half of the key.
+        /// </summary>
+        private static void ConfigureLine(EntityTypeBuilder<v_vas_charge_detail_list> builder)
+        {
+            // LINE_ID completes the composite key; EF Core does not allow a key value to change on
+            // a tracked entity, so a line's ID cannot be edited in place.
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            builder.Property(t => t.CHARGE_TYPE_SC).HasColumnName("CHARGE_TYPE_SC");
+            // No precision or store type is set for quantity, price or amount, so the database
+            // provider's defaults for their CLR types apply.
+            builder.Property(t => t.CHARGE_QTY).HasColumnName("CHARGE_QTY");
+            builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
+            builder.Property(t => t.TOTAL_AMOUNT).HasColumnName("TOTAL_AMOUNT");
+            builder.Property(t => t.IS_BYRATE).HasColumnName("IS_BYRATE");
+        }
+
 
     }
 }
